When the add-on fragment comes up through its parameterless constructor, bad or absent Arguments are handled poorly. With no Arguments at all, OnCreate fails with a bare null reference that says nothing about the cause. With Arguments that lack one of the two estimate ids, the id is silently taken as 0 and loading goes ahead for the wrong item. Both cases should stop in OnCreate with an error that states what is missing, so the mistake can be traced to whoever created the fragment. The add id must remain optional, and fragments with complete ids must behave as they do now.

OnCreate rebuilds the view model only if ViewModel is null and Arguments is not. That condition folds two different situations into one skip: a view model that already exists, which is fine, and a fragment that has nothing to work from, which is not. In the second situation the method carries on to base.OnCreate and later calls ViewModel.InitializeCommand.Execute(null) on a null ViewModel. Unless the base class trips over it first, that call is where the failure shows up, and a null reference there tells the reader nothing about Arguments.

The second weakness is quieter. Inside the block, both estimate ids are read with GetInt and no check. A Bundle answers a missing int key with 0, so a misspelt or forgotten key becomes a real-looking id. Only the add id is tested with ContainsKey, because for that one absence has a meaning. For the other two absence has no meaning, yet it passes as a value.

Take a fragment made with the parameterless constructor whose Arguments hold estimateId 12 and nothing else. Today the view model is built with 12, 0, null and true, and the initialize command runs against item 0. The user probably sees an empty list or somebody else's data, with no hint of a fault. With the new check OnCreate throws an InvalidOperationException whose message ends in "missing from Arguments: estimateItemId." If the Bundle is empty, the same message names both keys, so one run is enough to learn everything that has to be supplied.

With no Arguments at all, the present code skips the block and ends in the null reference. The new code throws before base.OnCreate and says that there is neither a view model nor Arguments, and which two keys to set. I keep this apart from the missing-key case because the remedy differs: one caller forgot the Bundle entirely, the other filled it incompletely.

I considered keeping the screen alive and showing some message in place of the list. That would need a view model that can exist without ids, and nothing in these lines offers one. It would also hide a programming mistake behind something that looks like a user-facing condition. Both failures come from how the fragment was created, so an exception aimed at the developer fits. InvalidOperationException suits it better than an argument exception, since OnCreate is objecting to the state of the fragment and not to its own parameter.

The check tests for presence, not for plausible values. Rejecting 0 or negative ids would be tempting, but the ids constructor accepts any int today, and I have no ground for saying that such an id is never valid. An Arguments Bundle that really stores 0 for estimateItemId therefore still goes through. What changes is that a 0 nobody wrote can no longer appear. A key stored with the wrong type would still read back as 0, and I leave that alone, because the constructor always writes ints.

The key names now matter in three roles: the constructor writes them, OnCreate reads them, and the error text reports them. Repeating the literals a third time would invite exactly the mismatch this check is meant to catch, so they become constants shared by all three. Their string values stay exactly as they are, since Android may hold a saved Bundle with those keys across a restart and must still find them there.

The rebuild moves into its own method so that OnCreate keeps a single question: is there a view model or not. An instance made by the ids constructor never enters that method, so its path is unchanged. The remaining assumption is that the base class does not supply a view model of its own during base.OnCreate. The present code already creates one before that call, so this is probably right, but it is worth checking in the base class before relying on it.

Two comments need attention. The header says that a fragment from the parameterless constructor can rebuild its view model, which is only true if the ids are there, so it should also say what happens otherwise. The parameterless constructor carries no remark at all, and it is the natural spot to state that Arguments must hold both estimate ids. Failures while the data itself is loading are a separate matter and stay outside this work.

A test should pin down four cases for the parameterless constructor: no Arguments, one estimate id missing, both missing, and both present without the add id. The first three should throw, with the message naming the right keys, and the last should build a view model with a null add id. A further case with the add id stored as 0 should yield 0 and not null, which guards the existing distinction. The ids constructor deserves one check too, that OnCreate keeps the very instance it made.

@@ -2,7 +2,8 @@
  * Shows the add-ons available for one estimate item in a list, driven by a RepairOperationAddOns
  * view model. The ids it needs are passed to the constructor and also copied into the fragment's
  * Arguments, so a fragment created through the parameterless constructor can rebuild the same view
- * model in OnCreate before loading starts. SetupUserInterface looks up the controls, and
+ * model in OnCreate before loading starts. If the estimate ids are not there either, OnCreate
+ * throws an exception that says what is missing. SetupUserInterface looks up the controls, and
  * BindControls connects them to the view model. Bindings are disposed through ControlBindings and
  * control references through ControlReferences.
  */
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Linq;
 using ReactiveUI;
 using System.Reactive.Linq;
 using EightBot.BigBang.Extensions;
@@ -28,6 +30,12 @@
 		ProgressBar loading;
 		ListView listView;
 
+		// Keys of the ids in Arguments. They are written by the ids constructor, read back when
+		// the view model is rebuilt, and named in the error when one is missing.
+		const string EstimateIdKey = "estimateId";
+		const string EstimateItemIdKey = "estimateItemId";
+		const string RepairOperationAddIdKey = "repairOperationAddId";
+
 		/// <summary>
 		/// The ids go into Arguments as well as into the view model, so OnCreate can rebuild the
 		/// view model when the fragment was created through the parameterless constructor.
@@ -35,30 +43,56 @@
 		public AddOn(int estimateId, int estimateItemId, int? repairOperationAddId) {
 			ViewModel = new RepairOperationAddOns (estimateId, estimateItemId, repairOperationAddId, true);
 			var args = new Bundle();
-			args.PutInt("estimateId", estimateId);
-			args.PutInt("estimateItemId", estimateItemId);
+			args.PutInt(EstimateIdKey, estimateId);
+			args.PutInt(EstimateItemIdKey, estimateItemId);
 			// The add id is written only when present, and OnCreate reads a missing key back as
 			// null rather than 0.
 			if (repairOperationAddId.HasValue)
-				args.PutInt("repairOperationAddId", repairOperationAddId.Value);
+				args.PutInt(RepairOperationAddIdKey, repairOperationAddId.Value);
 			Arguments = args;
 		}
 
+		/// <summary>
+		/// A fragment created this way needs Arguments holding both estimate ids by the time
+		/// OnCreate runs, unless its view model has been set. Otherwise OnCreate throws.
+		/// </summary>
 		public AddOn() {}
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			// The view model is rebuilt only when none exists yet, so an instance made by the ids
 			// constructor is kept.
-			if (ViewModel == null && Arguments != null) {
-				var args = Arguments;
-				ViewModel = new RepairOperationAddOns (args.GetInt("estimateId"), args.GetInt("estimateItemId"),
-					args.ContainsKey("repairOperationAddId") ? (int?)args.GetInt("repairOperationAddId") : null, true);
-			}
+			if (ViewModel == null)
+				ViewModel = CreateViewModelFromArguments();
 			base.OnCreate(savedInstanceState);
 			HasOptionsMenu = true;
 			// Load data here, which maintains the data while the view is destroyed (i.e. rotation,
 			// or backgrounding the app)
 			ViewModel.InitializeCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the view model from the ids in Arguments. Both estimate ids are required,
+		/// because GetInt reads a missing key as 0 and loading would go ahead for the wrong item.
+		/// </summary>
+		RepairOperationAddOns CreateViewModelFromArguments() {
+			var args = Arguments;
+			if (args == null)
+				throw new InvalidOperationException(
+					"AddOn fragment has neither a view model nor Arguments to rebuild one from. " +
+					"Pass the ids to the constructor, or set Arguments with " +
+					EstimateIdKey + " and " + EstimateItemIdKey + ".");
+
+			// All missing keys are reported together.
+			var missingKeys = new[] { EstimateIdKey, EstimateItemIdKey }
+				.Where(key => !args.ContainsKey(key))
+				.ToArray();
+			if (missingKeys.Length > 0)
+				throw new InvalidOperationException(
+					"AddOn fragment cannot rebuild its view model, missing from Arguments: " +
+					string.Join(", ", missingKeys) + ".");
+
+			return new RepairOperationAddOns (args.GetInt(EstimateIdKey), args.GetInt(EstimateItemIdKey),
+				args.ContainsKey(RepairOperationAddIdKey) ? (int?)args.GetInt(RepairOperationAddIdKey) : null, true);
 		}
 
 		public override void OnResume() {
